Validation run through ValidateAsync executes on a background thread. The error notifications it triggers, ErrorsChanged and the PropertyChanged for HasErrors, are then raised on that thread rather than the UI thread. While a background validation writes to the error store, the UI bindings can read it at the same time. Error templates may therefore update from the wrong thread or read a store that is half updated. Notifications should reach listeners on the thread that created the view model, and the stored errors should be read and written safely from any thread.

Today the constructor builds the ErrorsContainer with a lambda that calls OnErrorsChanged and then RaisePropertyChanged(nameof(HasErrors)). The lambda runs on whatever thread changed the container. ValidateAsync wraps Validate in Task.Factory.StartNew. When it is called from a UI event handler or an async command, TaskScheduler.Current is the default scheduler, so Validate runs on a thread-pool thread. The comment says Validate runs "on the current task scheduler". That is technically true but hides the consequence. Subclasses call SetErrors from inside Validate, so both notifications fire on the pool thread.

Two derived view models override Validate and await ValidateAsync. For something like FirmwareFilePath, the store and the notifications therefore change off the UI thread. WPF reacts to ErrorsChanged by calling GetErrors, and to the HasErrors change by reading HasErrors. Those reads happen either on the pool thread, inside the event, or on the UI thread while the pool thread may still be writing to the container. The container is probably backed by an ordinary dictionary, which is not safe for concurrent reads and writes.

There are two parts to the fix. First, I capture SynchronizationContext.Current in the constructor. On the UI thread that is the dispatcher context. The container callback becomes a private method. If the current thread already owns that context, or there is no context, as in a plain unit test, the method raises both notifications directly as before. Otherwise it posts them to the captured context. Second, a private lock object guards every touch of _errorsContainer from this class: HasErrors, GetErrors and the body of SetErrors.

I use Post rather than Send on purpose. SetErrors holds the lock while the container invokes the callback. If the pool thread held the lock and called Send, the UI thread would run the handler, and WPF would immediately call GetErrors, which needs the same lock. The two threads would deadlock. With Post, the pool thread finishes SetErrors and releases the lock, and the UI thread reads afterwards.

On the UI thread the synchronous path runs inside the lock. WPF's reentrant GetErrors call is still fine because Monitor locks are reentrant for the owning thread. FlashFirmwareMainViewModel calls Validate() directly, so its ordering stays exactly as it is today: the notifications have fired by the time SetErrors returns. I considered marshalling Validate itself back to the UI thread by passing TaskScheduler.FromCurrentSynchronizationContext to StartNew. That would defeat the point of an async variant and could block the UI during file checks, so ValidateAsync keeps running on the pool. I only correct its comment.

GetErrors now copies the container's errors into a new list while the lock is held. The caller then enumerates a snapshot rather than a collection that a concurrent SetErrors might replace. Callers still get an IEnumerable of the same ValidationResult items, and HasErrorsOnProperty keeps its meaning because it goes through GetErrors. SetErrors keeps its contract: a non-empty list stores the errors and returns true, an empty one clears them and returns false. FileValidationHelper and the view models still negate that result exactly as before. _errorsContainer stays protected with the same type. A subclass that touches it directly bypasses the lock, but no such use is apparent, and removing access would break compatibility.

Take an example. A view model created on the UI thread awaits ValidateAsync, and Validate finds one error for FilePath. Under the present lines, ErrorsChanged("FilePath") and PropertyChanged("HasErrors") are raised on the pool thread, and HasErrors may be read while the dictionary is mid-write. Under the new lines, the store is updated under the lock, SetErrors returns true, and both events arrive later on the UI thread, where HasErrors reads true. Called synchronously from the UI thread with an empty list, SetErrors clears, returns false, and raises both events before returning, the same as now.

A test should install a SynchronizationContext that records posted callbacks. It should create the view model under that context, call SetErrors from another thread, and assert that ErrorsChanged has not fired until the recorded callback runs. A second case should pin down that with no context the events fire synchronously and HasErrorsOnProperty reflects the change immediately.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -20,18 +21,23 @@
     {
         protected Prism.Mvvm.ErrorsContainer<ValidationResult> _errorsContainer;
 
+        // Guards _errorsContainer, which ValidateAsync may update from a thread-pool thread while
+        // bindings read it on the UI thread.
+        private readonly object _errorsLock = new object();
+
+        // The context of the thread that created the view model, normally the UI thread.
+        private readonly SynchronizationContext _synchronizationContext;
+
         #region Constructors
 
         protected ViewModelBase()
         {
-            // The container calls back with the affected property name. HasErrors is re-raised
-            // too, because it reads the container directly and has no change notification of its
-            // own.
-            _errorsContainer = new ErrorsContainer<ValidationResult>(propertyName =>
-            {
-                OnErrorsChanged(propertyName);
-                RaisePropertyChanged(nameof(HasErrors));
-            });
+            _synchronizationContext = SynchronizationContext.Current;
+
+            // The container calls back with the affected property name, possibly on a background
+            // thread. HasErrors is re-raised too, because it reads the container directly and has
+            // no change notification of its own.
+            _errorsContainer = new ErrorsContainer<ValidationResult>(RaiseErrorsChangedNotifications);
         }
 
         #endregion
@@ -40,7 +46,16 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
-        public bool HasErrors => _errorsContainer.HasErrors;
+        public bool HasErrors
+        {
+            get
+            {
+                lock (_errorsLock)
+                {
+                    return _errorsContainer.HasErrors;
+                }
+            }
+        }
 
         public virtual void Validate()
         {
@@ -48,8 +63,9 @@
 
         public virtual Task ValidateAsync()
         {
-            // Task.Factory.StartNew runs Validate on the current task scheduler, and the returned
-            // task completes when Validate returns.
+            // Task.Factory.StartNew runs Validate on the current task scheduler, which outside
+            // another task is the thread pool, and the returned task completes when Validate
+            // returns. Error notifications are still raised on the creating thread.
             return Task.Factory.StartNew(() =>
             {
                 Validate();
@@ -58,7 +74,11 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            return _errorsContainer.GetErrors(propertyName);
+            lock (_errorsLock)
+            {
+                // A snapshot, so enumeration is not affected by a concurrent SetErrors.
+                return new List<ValidationResult>(_errorsContainer.GetErrors(propertyName));
+            }
         }
 
         public bool HasErrorsOnProperty(string propertyName)
@@ -78,15 +98,18 @@
         {
             // An empty list clears the property's errors and returns false. A list with one or
             // more items replaces them and returns true.
-            if (errors.Count > 0)
+            lock (_errorsLock)
             {
-                _errorsContainer.SetErrors(propertyName, errors);
-                return true;
-            }
-            else
-            {
-                _errorsContainer.ClearErrors(propertyName);
-                return false;
+                if (errors.Count > 0)
+                {
+                    _errorsContainer.SetErrors(propertyName, errors);
+                    return true;
+                }
+                else
+                {
+                    _errorsContainer.ClearErrors(propertyName);
+                    return false;
+                }
             }
         }
 
@@ -98,5 +121,23 @@
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
+
+        private void RaiseErrorsChangedNotifications(string propertyName)
+        {
+            if (_synchronizationContext == null || _synchronizationContext == SynchronizationContext.Current)
+            {
+                OnErrorsChanged(propertyName);
+                RaisePropertyChanged(nameof(HasErrors));
+                return;
+            }
+
+            // Posted rather than sent, so the validating thread never waits on the UI thread
+            // while it holds _errorsLock.
+            _synchronizationContext.Post(_ =>
+            {
+                OnErrorsChanged(propertyName);
+                RaisePropertyChanged(nameof(HasErrors));
+            }, null);
+        }
     }
 }
